A reimbursement invoice line can be sent out incomplete without anyone noticing. If code building an ECLigneFactureRemboursementPersonneAssuree forgets a required number, such as montantPaye, the serialized line carries 0, which reads as a genuine amount or code. A forgotten dateService goes out as null.

Serializing a line whose required elements were not all given a value should fail with a serialization error naming every missing element. A null date counts as missing. A zero that was explicitly assigned stays valid, unassigned numbers still read as 0, codesMessageExplicatif stays optional, and complete lines serialize as they do today.

The contract says one thing and the type does another. NumeroLigne, CodeTransaction, CodeFacturation and the three amounts all carry IsRequired = true, but each is a plain auto-implemented int. An int always has a value, so once the object exists nothing distinguishes a number somebody supplied from one nobody thought about.

IsRequired does not help on the way out. It makes a reader reject a payload in which the element is absent, but a writer always emits the element because the property always returns something. The omission is therefore turned into a well-formed 0 at the moment of writing, and the receiving side has no reason to object.

For these members that is a poor outcome. A montantPaye of 0 is a perfectly credible statement about money, and a montantDecisionAnterieure of 0 can be read as an earlier decision that paid nothing. A codeTransaction or codeFacturation of 0 is less credible, but it still reaches the consumer as data and not as a mistake in the code that filled the line.

Take a line built with NumeroLigne 1, DateService "2019-08-31", CodeTransaction 3, CodeFacturation 9127, MontantDecisionAnterieure 5000 and MontantDecisionNouveau 6500, with MontantPaye forgotten. Today it serializes without complaint and contains montantPaye equal to 0. With the new behaviour the same line raises a SerializationException whose message ends with montantPaye. If the caller writes MontantPaye = 0 deliberately, the line passes and the output contains 0, exactly as it does now.

To tell those two cases apart I need to remember whether an assignment took place. The smallest way is a nullable backing field behind each of the six numeric properties. The setter stores the value, and the getter returns GetValueOrDefault, so an unassigned number still reads as 0. The public type stays int, which matters because ECRemboursementPersonneAssuree exposes a List of these lines, and code that fills or reads them keeps compiling.

Making the properties themselves int? would be more direct, but every reader that puts MontantPaye into an int would stop compiling, and a forgotten amount would simply go out as null instead of 0. Testing the existing ints against 0 in the check is worse still: it would reject legitimate zero amounts, which are probably common among adjudicated lines. A constructor taking all the values would break object initializers and would complicate deserialization.

DateService needs no extra field, because it is a string and null already marks its absence. I treat null as missing whether it was left alone or assigned, since a line without a date does not satisfy a required element either way. I add a remark on that property so the rule is stated where somebody will look for it. I do not judge the format or an empty string; the check is about presence only, and tightening the content of the date is a separate question.

The check itself belongs at the start of serialization. The OnSerializing callback lives in System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already in use, and it is honoured by the data contract serializers as well as by Newtonsoft.Json. Putting it there leaves people free to fill a line in any order and in several steps, and only asks for completeness when the line is about to leave the process. Throwing from a getter would be far more intrusive, because debuggers, mappers and partial computations read properties legitimately before the object is finished.

I collect every missing element before throwing rather than stopping at the first one. A mapping that misses three members should be corrected in one pass. The message uses the element names from the contract, such as codeFacturation, rather than the C# property names, since those are what one compares with a payload. A completely empty line names all seven, in the order numeroLigne, dateService, codeTransaction, codeFacturation, montantDecisionAnterieure, montantDecisionNouveau, montantPaye. CodesMessageExplicatif is declared with IsRequired = false, so it takes no part in the check, and a null list is written as before.

Deserialization goes through the same setters, so a line read from a complete payload has all its fields filled and can be written again. The one round trip that changes is a payload holding an explicit null date: Newtonsoft.Json accepts null for a data member marked IsRequired, so such a line can be read, but writing it again is now refused. That is consistent with the rule, and I leave reading alone so that incoming data is not rejected more strictly than today.

The wire format of a valid line does not move. The type is an opt-in data contract, so the private nullable fields are not serialized, and the names and attributes on the public properties stay untouched. What does change for callers is the failure: one incomplete line stops the serialization of whatever object contains it. Code that relied on leaving an amount unassigned to mean zero now has to write the zero. It still has to be checked whether any mapping does this; if so, the explicit assignment is a short correction and makes the intention plain.

One detail matters for anyone catching the error. Newtonsoft.Json invokes serialization callbacks by reflection, so the SerializationException probably arrives wrapped in another exception, whereas the data contract serializers may surface it differently. A test should therefore look at the innermost exception and its message rather than demand a particular outer type.

The tests I want pin down the boundary between absent and zero. A line with all required members assigned, the three amounts explicitly 0, serializes and shows those zeros. The same line without MontantPaye fails and names montantPaye only. A new instance names all seven elements, and its numeric properties still read as 0 beforehand. A null DateService fails, a null CodesMessageExplicatif does not, and a complete payload that is read and written again keeps its values.

@@ -32,7 +32,11 @@
 
         [DataMember(Name = "numeroLigne", IsRequired = true)]
 
-        public int NumeroLigne { get; set; }
+        public int NumeroLigne { get { return _numeroLigne.GetValueOrDefault(); } set { _numeroLigne = value; } }
+
+
+
+        private int? _numeroLigne;
 
 
 
@@ -41,6 +45,8 @@
         /// Date du service rendu au patient. Pour les interêts recouvrés, il s’agit de la date de mise en recouvrement. Pour les avances sur comptes à recevoir recouvrées, il s’agit de la date de réception de la demande de recouvrement de l’avance. Lorsque le service rendu est une panoplie (type de facture annuelle pour plusieurs services géré par la RAMQ), il s’agit parfois de la date de soumission ou du 31 août.
 
         /// </summary>
+
+        /// <remarks>Une valeur null équivaut à une absence : la ligne est alors refusée à la sérialisation.</remarks>
 
         [DataMember(Name = "dateService", IsRequired = true)]
 
@@ -56,7 +62,11 @@
 
         [DataMember(Name = "codeTransaction", IsRequired = true)]
 
-        public int CodeTransaction { get; set; }
+        public int CodeTransaction { get { return _codeTransaction.GetValueOrDefault(); } set { _codeTransaction = value; } }
+
+
+
+        private int? _codeTransaction;
 
 
 
@@ -68,7 +78,11 @@
 
         [DataMember(Name = "codeFacturation", IsRequired = true)]
 
-        public int CodeFacturation { get; set; }
+        public int CodeFacturation { get { return _codeFacturation.GetValueOrDefault(); } set { _codeFacturation = value; } }
+
+
+
+        private int? _codeFacturation;
 
 
 
@@ -80,7 +94,11 @@
 
         [DataMember(Name = "montantDecisionAnterieure", IsRequired = true)]
 
-        public int MontantDecisionAnterieure { get; set; }
+        public int MontantDecisionAnterieure { get { return _montantDecisionAnterieure.GetValueOrDefault(); } set { _montantDecisionAnterieure = value; } }
+
+
+
+        private int? _montantDecisionAnterieure;
 
 
 
@@ -92,7 +110,11 @@
 
         [DataMember(Name = "montantDecisionNouveau", IsRequired = true)]
 
-        public int MontantDecisionNouveau { get; set; }
+        public int MontantDecisionNouveau { get { return _montantDecisionNouveau.GetValueOrDefault(); } set { _montantDecisionNouveau = value; } }
+
+
+
+        private int? _montantDecisionNouveau;
 
 
 
@@ -104,7 +126,11 @@
 
         [DataMember(Name = "montantPaye", IsRequired = true)]
 
-        public int MontantPaye { get; set; }
+        public int MontantPaye { get { return _montantPaye.GetValueOrDefault(); } set { _montantPaye = value; } }
+
+
+
+        private int? _montantPaye;
 
 
 
@@ -118,6 +144,50 @@
 
         public List<string> CodesMessageExplicatif { get; set; }
 
+
+
+        /// <summary>
+
+        /// Refuse la sérialisation d'une ligne dont un élément obligatoire n'a pas reçu de valeur. Un zéro explicitement affecté est accepté.
+
+        /// </summary>
+
+        [OnSerializing]
+
+        private void VerifierElementsObligatoires(StreamingContext context)
+
+        {
+
+            List<string> manquants = new List<string>();
+
+
+
+            if (_numeroLigne == null) manquants.Add("numeroLigne");
+
+            if (DateService == null) manquants.Add("dateService");
+
+            if (_codeTransaction == null) manquants.Add("codeTransaction");
+
+            if (_codeFacturation == null) manquants.Add("codeFacturation");
+
+            if (_montantDecisionAnterieure == null) manquants.Add("montantDecisionAnterieure");
+
+            if (_montantDecisionNouveau == null) manquants.Add("montantDecisionNouveau");
+
+            if (_montantPaye == null) manquants.Add("montantPaye");
+
+
+
+            if (manquants.Count > 0)
+
+            {
+
+                throw new SerializationException("Éléments obligatoires de la ligne facture sans valeur : " + string.Join(", ", manquants));
+
+            }
+
+        }
+
     }
 
 }
